Booklet printing always folds the whole job into a single nest, however long it is. Beyond a modest number of sheets such a stack is hard to fold and staple, and the inner pages are pushed out towards the open edge, so trimming eats their outer margin.

It should be possible to set a maximum number of paper sheets per folded section, with sheets spread evenly so no tiny section is left at the end. It should also be possible to give the paper thickness, so inner pages are moved towards the fold without being cut off or crossing it. With neither set, booklets must come out as today.

Booklet imposition today treats all content pages as one saddle. Booklet collects the non-service pages, rounds their count up to a multiple of four in total, and the loop then walks s from 0 to total / 4, pairing the outermost remaining pages each time. Nothing in that arithmetic limits how deep the nest becomes; the length of the job alone decides it.

Take 40 content pages. total is 40, the loop runs ten times, and the first front side holds content index 39 next to index 0. All ten paper sheets have to sit inside each other. With 200 pages the same lines ask for fifty nested sheets, which no one folds cleanly. The usual answer in bookbinding is to fold several smaller sections and gather them one after another, and there is currently no way to ask for that.

The second weakness follows from nesting as well. Each sheet placed inside another is pushed outwards at the open edge by about the thickness of the paper around it. The present drawing code centres every page in its cell regardless of how deep the sheet sits, so after trimming the inner pages have a narrower outer margin than the outer ones. Shorter sections reduce the effect but do not remove it, and that is why I treat the two needs as one piece of work.

For the sections I add SectionSheets to GridOptions, with 0 meaning one section for everything. The pairing formulas in the loop are already correct for a single saddle, so I do not touch them. What changes is what total and At refer to. The loop moves into AddSection, which receives the start index and the page total of one section, and At adds that start before reading content. Position 0 is then the first page of the section, and every formula below it keeps its meaning.

The obvious way to split is to cut off full sections until the pages run out. I reject that, because nine sheets with a maximum of four would give four, four and one, and a lone folded sheet is a weak last section. SectionSizes instead works out how many sections are needed and shares the sheets between them, with the first ones taking any remainder. Nine sheets then become three sections of three, and no section exceeds the maximum.

With the 40 pages from before and a maximum of four, there are ten paper sheets and three sections, of four, three and three sheets. The first section covers indices 0 to 15, so its first front pairs 15 with 0 and its first back pairs 1 with 14. The second starts at 16 and covers twelve pages, so its first front pairs 27 with 16. The third starts at 28 and opens with 39 next to 28. Read in gathered order, the pages run through without a break.

Blank padding deserves care. The total is still rounded up over the whole job, not per section, so at most three positions lie beyond the content. They are the last positions in reading order and always fall in the final section, since every section has at least four. Five pages still need two sheets with three blank slots, exactly as the present comment says. Rounding each document or section separately would scatter blanks through the book, which nobody wants by default.

For the creep, GridOptions gets PaperMm, the paper thickness in millimetres, and each Sheet carries a CreepMm value. I set it to s * PaperMm when the sheet is built, because s is precisely the number of sheets lying outside this one in its section. Both sides of a paper sheet get the same value. Keeping it on the sheet fits the rule that per-sheet fields are copied when the sheet is built, so a later option change does not alter finished sheets. It also restarts at zero for each section, as it should.

The shift itself belongs in Render, where dots per inch, gaps and the page box are known. The simplest version would add the full creep to box and leave the clip alone. That is wrong for a page that fills its cell across the fold: Gdi.Clipped cuts at the cell, so the edge nearest the fold would vanish. Shrinking the cell instead would make pages on inner sheets smaller than on outer ones, which looks worse than the fault being corrected.

So I let the shift use only space that is really free. ShiftToFold first moves the cell into its own half of the gap, and then moves the page further within the cell, up to the margin left beside it. Because the cell moves too, the clip follows and the page stays entirely inside it. Where both reserves are spent the shift stops, so two facing pages can meet in the middle of the gap but never cross the fold. A capped correction is incomplete, yet it never damages a page.

Some numbers at 600 dpi, with paper of 0.1 mm and a gap of 20 pixels between side-by-side cells. On the third sheet of a section the creep is 0.2 mm, about 4.7 pixels, which fits in the 10 pixels of half gap; the left page moves right by that much and the right page moves left. On the tenth sheet of an unsplit booklet it is 0.9 mm, about 21.3 pixels. If the page has 45 pixels of margin on each side, 10 come from the gap and 11.3 from the margin. If the page fills the cell across the fold, the shift ends at 10. Under the present lines all these shifts are zero.

The direction depends only on the slot. A booklet side has two slots with the fold between them, so slot 0 moves forward and slot 1 moves back, horizontally when Cols is 2 and vertically for top binding. Right binding reverses the arrays before the sheet is made, but the fold still lies between the two cells, so it needs no special case. The vertical case uses DpiY and the row gap.

With both settings at their defaults the results have to stay identical. A SectionSheets of 0 yields one section starting at 0 with the old total, and a negative value is treated the same way. A CreepMm of zero or less returns from ShiftToFold before anything is touched, so cell and box keep their exact float values, and ordinary n-up sheets never receive a creep at all. Service pages still come first on their own sheets. An empty content list yields no booklet sides, since a section of zero pages never enters the loop.

Tests should pin the slot pairs for 40 pages with and without a maximum, the 3, 3, 3 split of nine sheets, the placement of blanks for five pages, and a section restart of CreepMm at zero. For drawing, the page box should be checked in the three shift cases above and for top binding. RunEngine builds the GridOptions and passes them to Imposer.Booklet, so offering the two settings to users still has to be done there; until then jobs run with the defaults. Whether a printer's own stapling copes with several sections in one job also still has to be checked.

@@ -19,6 +19,11 @@
         /// </summary>
         public bool Frame;
         public float GapXPct, GapYPct;
+        /// <summary>
+        /// How far (mm) the pages of a booklet side move towards the fold, to make up for the
+        /// sheets folded around this one. 0 = pages stay centred in their cells.
+        /// </summary>
+        public float CreepMm;
         public bool Booklet;
         /// <summary>
         /// A 1×1 sheet is rendered as a single page with layout options; anything larger is tiled
@@ -40,6 +45,15 @@
         public float GapX = 0.5f, GapY = 0.5f;   // % of the corresponding area axis
         public bool NewSheetPerDocument = true;
         public string Binding = "left";          // top | left | right
+        /// <summary>
+        /// Most paper sheets a booklet nests in one folded section; 0 = the whole booklet is
+        /// a single section.
+        /// </summary>
+        public int SectionSheets;
+        /// <summary>
+        /// Paper thickness in mm, used to make up for creep in a booklet; 0 = no correction.
+        /// </summary>
+        public float PaperMm;
     }
 
     public static class Imposer
@@ -81,19 +95,49 @@
         }
 
         /// <summary>
-        /// Saddle booklet: content pages are padded to a multiple of four and placed two
-        /// per sheet side; service pages come first, each on its own sheet.
+        /// Saddle booklet: content pages are padded to a multiple of four, divided into folded
+        /// sections and placed two per sheet side; service pages come first, each on its own
+        /// sheet.
         /// </summary>
         public static List<Sheet> Booklet(IList<PageBase> pages, GridOptions o)
         {
             var content = pages.Where(p => !p.IsService).ToList();
             var service = pages.Where(p => p.IsService).ToList();
-            PageBase At(int s) => s < content.Count ? content[s] : null;
-
-            // Rounded up to a multiple of four, for example 5 pages become 8 with 3 blank slots.
-            int total = ((content.Count + 3) / 4) * 4;
             var sheets = new List<Sheet>();
             foreach (var sp in service) sheets.Add(new Sheet { Slots = new[] { sp } });
+
+            // Rounded up to whole paper sheets of four pages, for example 5 pages take 2 sheets
+            // with 3 blank slots. The blanks are always the last pages of the last section.
+            int paper = (content.Count + 3) / 4;
+            int start = 0;
+            foreach (int size in SectionSizes(paper, o.SectionSheets))
+            {
+                AddSection(sheets, content, start, size * 4, o);
+                start += size * 4;
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Paper sheets in each section of a booklet, never more than max (0 = no limit).
+        /// The sheets are spread evenly, for example 9 sheets with max 4 give 3+3+3 and not
+        /// 4+4+1; a remainder goes to the first sections.
+        /// </summary>
+        private static IEnumerable<int> SectionSizes(int paper, int max)
+        {
+            int count = max > 0 ? (paper - 1) / max + 1 : 1;
+            for (int k = 0; k < count; k++)
+                yield return paper / count + (k < paper % count ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Adds the sheet sides of one folded section, outermost sheet first. The section holds
+        /// total pages (a multiple of four) beginning at content[start].
+        /// </summary>
+        private static void AddSection(List<Sheet> sheets, List<PageBase> content, int start, int total, GridOptions o)
+        {
+            // Positions count from the first page of the section; past the content they are blank.
+            PageBase At(int s) => start + s < content.Count ? content[start + s] : null;
 
             // Top binding stacks the pair vertically (1×2); left and right place it side by side.
             bool topBinding = o.Binding == "top";
@@ -110,9 +154,10 @@
                     {
                         Slots = side, Cols = topBinding ? 1 : 2, Rows = topBinding ? 2 : 1,
                         Frame = o.Frame, GapXPct = o.GapX, GapYPct = o.GapY, Booklet = true,
+                        // s sheets of the section lie outside this one and push it outwards.
+                        CreepMm = s * o.PaperMm,
                     });
             }
-            return sheets;
         }
 
         // ------------------------------------------------------------------ Geometry
@@ -126,6 +171,31 @@
             => ignorePa
                 ? new RectangleF(-m.OffsetX, -m.OffsetY, m.PhysicalWidth, m.PhysicalHeight)
                 : new RectangleF(0, 0, m.PrintableWidth, m.PrintableHeight);
+
+        /// <summary>
+        /// Moves a booklet page towards the fold by the creep of its sheet. The cell moves first,
+        /// into its own half of the gap; the rest is taken from the margin between page and cell.
+        /// The shift ends where both are used up, so a page is never cut off by the cell and
+        /// never crosses the fold.
+        /// </summary>
+        private static void ShiftToFold(Sheet s, int i, DeviceMetrics m, float gx, float gy,
+                                        ref RectangleF cell, ref RectangleF box)
+        {
+            if (s.CreepMm <= 0) return;
+            bool sideBySide = s.Cols > 1;
+            float creep = s.CreepMm / 25.4f * (sideBySide ? m.DpiX : m.DpiY);
+            float gap = sideBySide ? gx : gy;
+            float margin = sideBySide ? cell.Width - box.Width : cell.Height - box.Height;
+            float inGap = Math.Min(creep, gap / 2);
+            float inCell = Math.Min(creep - inGap, Math.Max(0f, margin / 2));
+
+            // The fold lies between the two slots: the first moves right (or down), the second
+            // left (or up).
+            int dir = i == 0 ? 1 : -1;
+            float cellShift = dir * inGap, boxShift = dir * (inGap + inCell);
+            if (sideBySide) { cell.Offset(cellShift, 0); box.Offset(boxShift, 0); }
+            else { cell.Offset(0, cellShift); box.Offset(0, boxShift); }
+        }
 
         /// <summary>Render one sheet onto the device context (device pixels).</summary>
         public static void Render(Sheet s, IntPtr hdc, DeviceMetrics m, LayoutOptions lo, bool ignorePa)
@@ -156,6 +226,7 @@
                 var box = new RectangleF(cell.X + (cell.Width - pw * scale) / 2,
                                          cell.Y + (cell.Height - ph * scale) / 2,
                                          pw * scale, ph * scale);
+                ShiftToFold(s, i, m, gx, gy, ref cell, ref box);
                 // Clipped to the cell so page content cannot spill into neighbouring cells.
                 Gdi.Clipped(hdc, cell, () => p.Draw(hdc, box));
                 if (s.Frame)
